When friends are deleted or modified, the "delFriend" and "UpFriend" broadcasts say only that something happened, not which friends were affected. Code reacting to them should be able to find out which friend IDs the packet touched, so a screen can update just those entries.

Both packet cases know exactly which friends they touch, but that knowledge is lost before anyone else can use it. The delete case passes dF.Fid to FriendList.Remove, ignores the result and broadcasts "delFriend" with no argument. The modify case writes each msgR into FriendList and then broadcasts "UpFriend", also bare. A listener sees only the final dictionary, so to learn what changed it has to keep its own copy and compare, or rebuild everything. UI_carFriends walks all of FriendList.Keys, so a narrower refresh would probably suit it.

The obvious alternative is to send the IDs as a broadcast argument. I avoid that because existing listeners are probably registered without parameters, and changing the message shape could break them. Instead I keep the touched IDs in a public static set, ChangedFriends, next to the static dictionaries that other code already reads directly. The message names and the moments they fire stay as they are, so a listener that ignores the set gets what it gets today.

Suppose FriendList holds 7 and 42. A delete for 42 currently leaves only 7 and sends "delFriend" without saying that 42 went; with the set, ChangedFriends holds just 42 when the message goes out. A delete for 99 changes nothing in the dictionary, yet still broadcasts. I use the return value of Remove so that the set is empty in that case, which lets a listener tell that there is nothing to redraw. A modify packet carrying 7 and 50 leaves both in the set, including 50, which was not a friend before.

The set has to be cleared for each of these packets, otherwise IDs from an earlier one would leak into the next, and it must be complete before the broadcast. A set rather than a list means a Fid repeated within one packet appears once. Since it is reused, a listener that needs the IDs later must copy them. Tests should pin down a delete of a known ID, a delete of an unknown ID, and a modify following a delete, reading the set from inside the listener each time.

@@ -17,6 +17,10 @@
     public static CRFriendManager instance;
     public static Dictionary<uint, MsgFriend> FriendList = new Dictionary<uint, MsgFriend>();
     public static Dictionary<uint, MsgFriend> RecomList = new Dictionary<uint, MsgFriend>();
+    // Friend IDs touched by the packet behind the latest "delFriend" or "UpFriend" broadcast.
+    // Listeners can read it while handling the message; it is reused for the next such packet, so
+    // copy it to keep the IDs longer.
+    public static HashSet<uint> ChangedFriends = new HashSet<uint>();
     public static bool isGetFriend = false;//请求好友是否已经获得
     void Awake()
     {
@@ -101,19 +105,26 @@
             case Msg.MsgId.ID_DelFrd:
                 Msg.DelFrd dF = new DelFrd();
                 DelFrd.Deserialize(body, dF);
-                // Removing an ID that is not present does nothing, but the broadcast below still
-                // fires.
-                FriendList.Remove(dF.Fid);
+                // Removing an ID that is not present leaves ChangedFriends empty, but the broadcast
+                // below still fires.
+                ChangedFriends.Clear();
+                if (FriendList.Remove(dF.Fid))
+                {
+                    ChangedFriends.Add(dF.Fid);
+                }
                 Messenger.Broadcast("delFriend");
                 break;
             //修改好友
             case Msg.MsgId.ID_ModifyFriends:
                 Msg.ModifyFriends mF = new ModifyFriends();
                 ModifyFriends.Deserialize(body, mF);
+                // Holds new friends as well as updated ones, since both arrive in this packet.
+                ChangedFriends.Clear();
                 foreach (MsgFriend msgR in mF.Friend)
                 {
                     print("###------->mmf.Cid=" + msgR.Fid);
                     FriendList[msgR.Fid] = msgR;
+                    ChangedFriends.Add(msgR.Fid);
                 }
                 // Sent once per packet, after all entries have been merged.
                 Messenger.Broadcast("UpFriend");
